A subscription request can only be compared as a whole, session included. Two sessions asking for the same topic selector in the same scope therefore never count as equal, and code that wants to group or count requests by what they subscribe to has to pick the fields apart and compare them by hand. Please offer a ready-made way to compare requests by selector and scope alone, usable both directly and as the key comparison of a dictionary, set or grouping. Ordinary equality between requests must keep its current meaning, session included, and nothing sent to the server should change.

Equals on SubscriptionRequest demands that the selector, the session ID and the scope all match. That is the right default, because two sessions issuing the same subscription are making two separate requests. It is also the only comparison the type offers, so the question "do these requests ask for the same thing?" has no answer here unless the caller reads TopicSelector and Scope and writes the comparison itself.

Take a request from session A with selector "prices/fx" and scope "ui", and another from session B with the same selector and scope. Under the present Equals the selectors match, SessionId.Equals returns false for two different sessions, and the result is false. That stays so. Under the new SelectionComparer the same pair gives true, because only selector and scope are consulted. If the second request has scope "audit" instead, both comparisons give false.

I want this as an IEqualityComparer<SubscriptionRequest> and not merely as a boolean method. A method would answer the question for one pair, but grouping and keyed lookups need a hash code that agrees with the equality, and leaving callers to supply that half invites a mismatch. The comparer plugs straight into Dictionary, HashSet and GroupBy. Loosening Equals itself is out of the question: any collection relying on it would start merging requests that belong to different sessions.

The rule for what counts as the same selection should exist once. I put it in a private HasSameSelection method, and Equals becomes that check plus the session comparison. This means the scope is now compared before the session ID, where today the session ID comes second. All the conditions are joined with &&, so the order has no influence on the result; at most, a differing scope now spares a call to the session ID's Equals. The comment above that return statement describes the old arrangement, so it has to be rewritten with it.

String semantics stay as they are: == on the selector and Equals on the scope are both ordinal and case-sensitive. So "prices/fx" and "Prices/fx" are different selections to the comparer, just as they are different to Equals. I also do not try to decide whether two differently written selector expressions happen to cover the same topics. That would need the selector to be evaluated, and this class only carries it as text.

The comparer has to cope with null references, since collections and direct callers can hand them over. Two nulls are equal, a null and a request are not, and asking for the hash of null throws ArgumentNullException, which is the usual contract for the interface. The scope and selector themselves are used without null checks, in line with how the present Equals already calls Scope.Equals directly. The hash combines exactly the two fields that HasSameSelection reads, so requests that are equal under the comparer always hash alike.

The comparer holds no state, so one instance exposed through a static get-only property is enough and can be shared between threads. Its class is private and nested, which lets it reach HasSameSelection without widening the surface of the request type; callers only see the interface. The serializer writes SessionId, TopicSelector and Scope from the instance, and those properties keep their names and meaning, so the encoded request is unaffected.

A test should pin down the pair from two sessions: unequal through Equals, equal through SelectionComparer, and with matching hash codes from the comparer. It should also check that a differing selector or a differing scope alone makes the comparer return false, that a HashSet built with the comparer keeps one entry for the two-session pair, and that the null cases behave as described. One more case should confirm that Equals still returns true for two distinct instances with all three values the same, since its body is being rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvteNex.ClientInterface.Session;
 
@@ -23,6 +24,12 @@
         /// The subscription scope.
         /// </summary>
         public string Scope { get; }
+
+        /// <summary>
+        /// Compares requests by topic selector and scope only, ignoring the session ID.
+        /// </summary>
+        public static IEqualityComparer<SubscriptionRequest> SelectionComparer { get; }
+            = new SelectionEqualityComparer();
 
         /// <summary>
         /// Constructor.
@@ -62,12 +69,11 @@
             }
 
             var other = obj as SubscriptionRequest;
-            // The selector is compared by value with ==, while the session ID and scope use
-            // Equals; all three must match.
+            // The selector and scope are compared as in SelectionComparer; the session ID must
+            // match as well.
             return other != null
-                && TopicSelector == other.TopicSelector
-                && SessionId.Equals(other.SessionId)
-                && Scope.Equals(other.Scope);
+                && HasSameSelection(other)
+                && SessionId.Equals(other.SessionId);
         }
 
         /// <inheritdoc/>
@@ -80,5 +86,36 @@
                 TopicSelector,
                 Scope);
         }
+
+        // True if the other request, which must not be null, has the same selector and scope.
+        private bool HasSameSelection(SubscriptionRequest other)
+        {
+            return TopicSelector == other.TopicSelector
+                && Scope.Equals(other.Scope);
+        }
+
+        private sealed class SelectionEqualityComparer : IEqualityComparer<SubscriptionRequest>
+        {
+            public bool Equals(SubscriptionRequest x, SubscriptionRequest y)
+            {
+                if (x == y)
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.HasSameSelection(y);
+            }
+
+            public int GetHashCode(SubscriptionRequest obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // Must cover the same fields as HasSameSelection.
+                return HashCode.Combine(obj.TopicSelector, obj.Scope);
+            }
+        }
     }
 }
